Two tests find the energy cores in the scene by repeating the same inline test for a RoomToken component over GameObject.all. Both should share one definition of "the cores", so that the core test and the reload count always look at the same set of objects.

Today the core-spin test takes its core with GameObject.all.First and an inline lambda, o.GetComponent<RoomToken>() != null. The last-core test counts the cores after Play Again with GameObject.all.Count and an identical lambda. The predicate is the test suite's only definition of what an energy core is, and it is spelled out twice. If the way cores are tagged changes, both copies must change together. If only one does, the reload check could count a different set of objects from the one the spin test inspects, and nothing would point at the mismatch.

I want one small static helper next to the first test that uses it. It returns every object in GameObject.all that carries a RoomToken, as an array. Each call queries the scene afresh, so the count after the reload still reflects the reloaded scene and not a stale snapshot. I could pass a named predicate as a method group to First and Count instead, but that still repeats the GameObject.all query at each site. Returning a lazy IEnumerable would need another using for the generic interface. An array needs nothing new and gives both First and Length. LINQ's Where and ToArray are already available through System.Linq.

Behaviour must stay exactly as it is. The spin test keeps calling First on the result, so an empty scene still throws from First rather than from indexing. The reload check compares 6 with Length, which equals what Count returned before. The order of objects in GameObject.all is kept by Where, so First picks the same core.

For example, in CoresSpinBobAndAreRecoveredOnce the core found after Expect("X=7.5", "", "47", "") is the same object under both versions. Its forward vector is still asserted as "(0.82, 0.00, 0.57)". In LastCoreCompletesTheRoomAndPlayAgainReloads, after the two clicks that reload the room, the old expression counted 6 RoomToken objects. Cores().Length gives the same 6, so that assertion keeps its meaning.

@@ -56,11 +56,15 @@
     public void PauseAndUnfocusedWindowHaltPlay() => Expect("Escape", "PAUSED - Click to resume", "100 W", "None", "Mouse0", "Locked",
         "100 W Unfocused", "| 0s ", "50 W", "(0.00, 0.16, 0.36)");
 
+    // Every object in the scene that carries a RoomToken, that is each energy core, queried afresh
+    // on every call so a reloaded scene is seen.
+    static GameObject[] Cores() => GameObject.all.Where(o => o.GetComponent<RoomToken>() != null).ToArray();
+
     [Fact]
     public void CoresSpinBobAndAreRecoveredOnce()
     {
         Expect("X=7.5", "", "47", "");
-        var core = GameObject.all.First(o => o.GetComponent<RoomToken>() != null).transform;
+        var core = Cores().First().transform;
         float y = core.position.y;
         Assert.Equal("(0.82, 0.00, 0.57)", $"{core.forward}");
         do Play(""); while (core.position.y - RoomGame.EyeHeight is > 0.01f or < -0.01f);
@@ -79,6 +83,6 @@
         for (int i = 0; i < 5; i++) Collect("X=30");
         Assert.Matches("All 6 energy cores recovered in .* None", Collect("X=30"));
         Assert.Contains("0 / 6 | 0s ", Play("Mouse0", "", "Mouse0", ""));
-        Assert.Equal(6, GameObject.all.Count(o => o.GetComponent<RoomToken>() != null));
+        Assert.Equal(6, Cores().Length);
     }
 }
